Replacing the native object in an IntSSBase wrapper says nothing about who owns the new one. The pointer inherits the ownership flag left by the previous object, so a borrowed object can end up deleted and an owned one leaked. After Dispose it is worse: the flag is cleared and finalization is suppressed, so a reused wrapper never cleans up on its own. Callers should be able to hand over a new object and state its ownership in one step, on live and disposed wrappers alike, with finalizer cleanup working again for owned objects. Existing SetInstance calls must behave as they do today.

The wrapper keeps two pieces of state that only make sense together: the native pointer and the flag that says whether the wrapper may delete it. SetInstance replaces only the first. It deletes the current object if the flag is set and the pointer differs, then stores the new pointer, and its own comment says the new pointer inherits whatever the flag says. That is reasonable when both objects have the same ownership, and wrong whenever they differ.

Take an owning wrapper at 0x1000 that is given 0x2000, an object belonging to someone else. Today 0x1000 is deleted, 0x2000 is stored, the flag stays true, and the next Dispose deletes 0x2000 under its real owner. The reverse case starts with a non-owning wrapper that is given an object it should own: the flag stays false and the object is never deleted. A caller can adjust DeleteOnFinalize in a second step, but between the two steps the wrapper holds a wrong claim, and forgetting the second step produces no error.

Disposal adds a second layer. It clears the flag, and Dispose also calls GC.SuppressFinalize. If the wrapper is then given 0x3000 and the flag is turned back on, an explicit Dispose can still release it, but the finalizer stays switched off for that managed object. A caller who relies on finalization, which the class offers as its fallback, leaks 0x3000. Flag and pointer both look right at that point, so the leak is hard to notice from outside.

I want a form of SetInstance that takes the pointer and the ownership together. Changing the one-argument form to assume ownership is not an option, because callers holding borrowed pointers may depend on the inherited flag. So that form keeps its body, and the two-argument form sits beside it. IntSSOwner derives from this class and overrides DeleteInstance, so deletion keeps going through that override and the subclass needs no change.

Order matters inside the new method. The old flag describes the old object, so it has to decide the deletion before it is overwritten. With 0x1000 owned and a call passing 0x2000 and false, 0x1000 is deleted, 0x2000 is stored and the flag becomes false, so a later Dispose leaves 0x2000 alone. Passing the pointer already held deletes nothing and only updates the ownership, which is a useful way to adopt or give up an object. If DeleteInstance throws, the assignments are not reached, so the wrapper has not claimed the new object.

Null needs a rule. An empty wrapper can still have its flag set, so I check that the current pointer is not null before deleting. When the incoming pointer is null, the flag becomes false whatever the caller passes, since there is nothing to own. That matches the state disposal leaves behind, and it means a later one-argument call does not start from a stale claim of ownership.

For the finalizer I use GC.ReRegisterForFinalize, but not on every call. Registering an object whose finalizer is still active can queue it more than once. That would probably be harmless here, but it is wasteful, so a private field records that Dispose suppressed finalization. Registration happens only when that field is set and the new object is owned, and the field is then reset. A later Dispose suppresses finalization again and sets it once more. The finalizer's comment says it runs only for wrappers that were never disposed, which stops being true, and the header's account of the flag and of disposal needs the same correction.

A test can use a small subclass whose DeleteInstance records the pointer. It should pin down owned to borrowed, borrowed to owned, the same pointer with changed ownership, and null with true. The most important case disposes a wrapper, gives it an owned pointer, drops the reference, and then forces a collection and waits for finalizers: the pointer should be recorded exactly once. The same sequence with a borrowed pointer should record nothing for it. A last check should confirm that the one-argument call still leaves the flag as it was.

@@ -1,10 +1,11 @@
 /*
  * Couples the lifetime of a native GeomAPI_IntSS object to this managed wrapper through a pointer
  * field and an ownership flag. The flag comes from the constructor and can be changed through
- * DeleteOnFinalize. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter each
- * check it and call DeleteInstance only while it is set. Disposal nulls the pointer and clears the
- * flag, so IsDisposed becomes true and every later release attempt is skipped. Subclasses provide
- * the deletion by overriding DeleteInstance.
+ * DeleteOnFinalize, or together with the pointer through SetInstance. Dispose, the finalizer,
+ * SetInstance and the NativeInstancePtr setter each check it and call DeleteInstance only while it
+ * is set. Disposal nulls the pointer and clears the flag, so IsDisposed becomes true and every
+ * later release attempt is skipped until a new instance is set. Subclasses provide the deletion by
+ * overriding DeleteInstance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,6 +34,10 @@
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
         /// <summary>
+        /// True while finalization is switched off by an earlier Dispose.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+        /// <summary>
         /// Passing false makes the wrapper a non-owning view whose disposal leaves the native
         /// object alone.
         /// </summary>
@@ -55,8 +60,8 @@
         /// </summary>
         ~IntSSBase()
         {
-            // Runs only for wrappers that were never disposed, since Dispose suppresses
-            // finalization.
+            // Runs for wrappers that were never disposed, or that took ownership of a new
+            // instance after disposal; otherwise Dispose has suppressed finalization.
             DisposeUnmanaged();
         }
         /// <summary>
@@ -91,6 +96,25 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // Ownership is not changed here, so the new pointer inherits whatever the flag says.
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// 设置实例,并同时指定新实例的所有权
+        /// </summary>
+        public void SetInstance(global::GeomAPI_IntSS* instance, bool deleteOnFinalize)
+        {
+            // The flag still describes the current instance here, so it decides the deletion
+            // before it is overwritten.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+                DeleteInstance();
+            _NativeInstance = instance;
+            // Null cannot be owned, so it leaves the wrapper in the same state as disposal.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            // After an earlier Dispose the finalizer is off, and an owned instance needs it back.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         /// <summary>
         /// 可使用IntPtr代替实际对象指针的情况,用于其它.NET类型
@@ -230,6 +254,9 @@
             // The native object is already released, so finalization is suppressed to keep the
             // finalizer from repeating the work.
             GC.SuppressFinalize(this);
+            // Remembered so that SetInstance can switch finalization on again for a new owned
+            // instance.
+            _FinalizeSuppressed = true;
         }
     }
 }
